The program finder only lists a name when the search text occurs in it as one unbroken piece. Typing two words in another order than the name has them, or leaving a stray space at the end, empties the list even though the wanted program is installed. Let the search accept several words and show every program whose name contains all of them, in any order and still ignoring case. Text in double quotes should be matched as one phrase, so the present exact search stays possible. Blank text should keep showing everything.

The filter decides on each item with a single `IndexOf` of the whole `FindText` in `application.Name`, ignoring case. That makes the search text one literal piece, with its spaces and its word order. It works for a single word, but the more a user types to narrow the list, the more exactly they have to know how the name is written. In a picker for installed programs that is the wrong way round, because people tend to remember a couple of words and not the full title.

Take a program named "Graphics Toolkit 3" and the search text `toolkit graphics`. Under the present line `IndexOf` returns -1, so the item is rejected and the list looks as if the program were not installed. With the text read as two words, "toolkit" is found at index 9 and "graphics" at index 0, both pass, and the item stays. A trailing space shows the same weakness: `toolkit ` against "Graphics Toolkit" gives -1 today, because nothing follows the last letter of the name, while as a word it matches.

So I want the text split into terms, with an item accepted only when every term occurs in its name. Requiring all of them, not any of them, keeps the property that typing more narrows the list. Each term still goes through the same ordinal, case-insensitive `IndexOf`, so a single word without spaces or quotes gives exactly what it gives now, and "tool" still matches "MyTOOLkit".

Splitting alone would take something away: today `graphics toolkit` finds only names with those words side by side, and afterwards it also finds "Toolkit for Graphics". Wider is what I want by default, but the strict search should remain reachable. Double quotes are the convention people know from search boxes, and they need no extra property or control in the view. A separate mode switch would need both, for something used only now and then. The cost is that a quote mark can no longer be searched for literally, which I accept, since program names rarely contain one.

For the parsing I split on the quote character first. The parts at odd positions lie between quotes and become phrases as they stand, with their inner spaces; the parts at even positions are split on white space with empty entries dropped. This handles the half-typed state well. The filter follows the text, so a user typing `"graphics to` has not closed the quote yet, and the last part simply counts as a phrase up to the end. A lone quote gives an empty phrase, which I skip, so it does not disturb the list. A regular expression could do the same, but the unclosed quote would make it harder to read than the loop.

The terms belong in a field that is filled when `FindText` changes, because the filter runs once per item and would otherwise split the same text again for each of them. The place is the setter, after `SetValue` reports a change and before `Refresh`; the other order would filter with the previous terms. The field has to start as an empty array and not as null. If the first value assigned is null, `SetValue` probably reports no change, the setter returns early, and the filter must still have something to go through.

Blank text needs no special case. With no terms, `All` is true for every item, which is the result the empty search gives today by matching at index 0. Text made only of spaces changes, though: now it requires a space in the name, and afterwards it counts as blank and shows everything. That fits the request, and a user who really wants a space can put it in quotes.

The one caller I know of builds the view model with the text of its program path box and afterwards reads `SelectedApplication`. The constructor signature stays, so that keeps compiling. A path containing spaces will now be split as well, but every piece must occur in the name, and a piece such as `C:\Program` does not occur in an ordinary one. A path therefore leaves the list empty in practice, just as the whole path does now. Comparing against the path as well would be a different feature, and I leave it alone.

Tests should pin down the reversed word order, the trailing space, and a name that holds only one of two words and must be rejected. They should also check that `"graphics toolkit"` in quotes accepts "Graphics Toolkit 3" and rejects "Toolkit for Graphics", that an unclosed quote behaves like a closed one, and that null, empty and all-space texts show every item. One more test should change `FindText` twice and check that the view follows the second value, which guards the order of splitting and refreshing. The comments that describe a plain substring need rewording, since they would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Builds its list once from the application service, leaving out the supported names. The list is
- * shown through a CollectionViewSource whose filter reads FindText. Changing FindText refreshes
- * the view so the filter runs again over every item. SelectedApplication holds the user's pick.
+ * shown through a CollectionViewSource whose filter reads the search terms taken from FindText.
+ * Changing FindText splits the text into terms again and refreshes the view so the filter runs
+ * again over every item. SelectedApplication holds the user's pick.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -17,13 +19,17 @@
 {
   /// <summary>
   /// Picker for installed programs that are not supported Belvara programs, filtered by a
-  /// case-insensitive substring of the name.
+  /// case-insensitive search of the name. Every word of the search text has to occur in the name,
+  /// in any order. Text in double quotes is searched as one phrase, including its spaces.
   /// </summary>
   public class AvmFinderViewModel : ViewModelBase
   {
     private readonly ObservableCollection<Application> _applications;
     private readonly CollectionViewSource _applicationsViewSource = new CollectionViewSource();
     private string _findText;
+    // The words and phrases of _findText. Never null, because the filter can run before any text
+    // is set; no terms means that every application is shown.
+    private string[] _findTerms = new string[0];
     private Application _selectedApplication;
 
     public AvmFinderViewModel(IBelvaraApplicationService belvaraApplicationService, string findText)
@@ -46,8 +52,9 @@
       {
         if (!this.SetValue<string>(ref this._findText, value, (System.Linq.Expressions.Expression<Func<string>>) (() => (string) this.FindText), PropertyChangedFlags.Default))
           return;
-        // Refresh runs only when SetValue reports a change, so assigning the same text again does
-        // nothing.
+        // This point is reached only when SetValue reports a change, so assigning the same text
+        // again does nothing. The terms have to be up to date before Refresh runs the filter.
+        this._findTerms = AvmFinderViewModel.SplitFindText(value);
         this.Applications.Refresh();
       }
     }
@@ -78,9 +85,33 @@
       // Items that are not Applications keep the view's default acceptance.
       if (application == null)
         return;
-      // A null FindText counts as empty, and an empty search matches every name at index 0; for
-      // example "tool" matches "MyTOOLkit".
-      e.Accepted = application.Name.IndexOf(this.FindText ?? string.Empty, StringComparison.OrdinalIgnoreCase) >= 0;
+      // Every term has to occur somewhere in the name, and without terms every name is accepted;
+      // for example "kit tool" matches "MyTOOLkit".
+      e.Accepted = this._findTerms.All<string>((Func<string, bool>) (x => application.Name.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0));
+    }
+
+    /// <summary>
+    /// Splits the search text into its words and quoted phrases. Null or blank text gives no terms.
+    /// </summary>
+    private static string[] SplitFindText(string findText)
+    {
+      List<string> terms = new List<string>();
+      string[] parts = (findText ?? string.Empty).Split('"');
+      for (int index = 0; index < parts.Length; ++index)
+      {
+        if (index % 2 == 0)
+        {
+          // Outside quotes: a null separator splits at any white space.
+          terms.AddRange((IEnumerable<string>) parts[index].Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+        }
+        else if (parts[index].Length > 0)
+        {
+          // Inside quotes: kept whole. A quote that is not closed yet reaches to the end of the
+          // text, so the list stays useful while the phrase is being typed.
+          terms.Add(parts[index]);
+        }
+      }
+      return terms.ToArray();
     }
   }
 }
